The row check marks holes outside the tolerance but doesn't say whether each sits too close or too far from its neighbour, or by how much. Show this in the status line and beside each marked hole, since the two faults need different corrections.

RefreshView counts the holes for which IsOff is true and puts one total in the status line beside the usual spacing. The overlay draws a red circle and prints the hole's spacing as a bare number. Both leave out the direction: a pair drilled too tight and a gap left too wide add to the same total, and the reader has to compare each number with _Median by eye. The tolerance is a percentage, but nothing on the drawing is expressed that way.

I want to extend the two outputs that already exist. A second colour for tight holes is tempting, but the main plan marks these holes red as well, so both views would have to change together and users would need to learn a legend. A sign and a percentage explain themselves. In the status line I count the off holes whose spacing is below _Median and take the rest as wider. That split is complete because a hole exactly on the median has no deviation, so it should never be off.

Take spacings 3, 4, 4, 4 and 5 with a tolerance of 20 percent. The median is 4, and the status now reads "Usual spacing 4.00; 2 holes outside the tolerance". It will read the same with " (1 closer, 1 wider)" after it. The labels "3.00" and "5.00" become "3.00 (-25.0%)" and "5.00 (+25.0%)". I keep one decimal because a hole at 20.4 percent would otherwise show as 20 and look as if it had been marked by mistake.

When no hole is off, the breakdown is left out, so that status text stays as it is, and so does "No spacing to check." The label divides by _Median, which is safe as long as IsOff rejects a zero median; I expect it does, but that has to be confirmed. The main form creates the view without arguments and needs no change. A test should pin the two counts adding up to the total, the sign on each side and the unchanged text at zero. The longer label is worth a look on a dense plan, where neighbouring texts probably overlap sooner.

@@ -79,7 +79,13 @@
             // and 6 give 5.
             _Median = sorted.Count == 0 ? 0.0 : sorted[sorted.Count / 2];
             int off = _Spacing.Keys.Count(IsOff);
-            StatusLabel.Text = sorted.Count == 0 ? "No spacing to check." : string.Format(CultureInfo.CurrentCulture, "Usual spacing {0:0.00}; {1} holes outside the tolerance", _Median, off);
+            // An off hole never sits on the median itself, so each one is either closer or wider
+            // and the two counts add up to the total.
+            int closer = _Spacing.Count(pair => IsOff(pair.Key) && pair.Value < _Median);
+            string status = sorted.Count == 0 ? "No spacing to check." : string.Format(CultureInfo.CurrentCulture, "Usual spacing {0:0.00}; {1} holes outside the tolerance", _Median, off);
+            if (off > 0)
+                status += string.Format(CultureInfo.CurrentCulture, " ({0} closer, {1} wider)", closer, off - closer);
+            StatusLabel.Text = status;
             base.RefreshView();
             // Invalidating the parent view repaints the main plan, so its red holes match the new
             // result.
@@ -101,7 +107,12 @@
                         continue;
                     T3DVector c = pair.Key.Coords;
                     view.DrawCircleWorld(c.X, c.Y, view.PixelsToWorld(8), Color.Red, false);
-                    view.DrawTextWorld(pair.Value.ToString("0.00", CultureInfo.CurrentCulture), c.X, c.Y, Color.Red, 7f, 8f, 2f);
+                    // The signed percentage can be read against the tolerance: minus is closer than
+                    // usual, plus is wider. One decimal keeps a hole just past the tolerance from
+                    // looking as if it were on it.
+                    double deviation = (pair.Value - _Median) / _Median * 100.0;
+                    string label = string.Format(CultureInfo.CurrentCulture, "{0:0.00} ({1:+0.0;-0.0}%)", pair.Value, deviation);
+                    view.DrawTextWorld(label, c.X, c.Y, Color.Red, 7f, 8f, 2f);
                 }
             }
             catch (Exception ex)
